The pin-to-taskbar confirmation dialog has properties for the two button visibilities and the content margin, but callers cannot reach them. The static Show builds the dialog itself and always leaves both buttons visible with a zero margin. That rules out a one-button notice and any spacing change. Show should accept button visibilities and a content margin. Existing four-argument calls must look and behave exactly as they do now. A caller should also never be able to produce a prompt with no visible button, because such a prompt cannot be answered.

At the moment the only way to get this dialog on screen is the static Show(title, content, primaryBtnText, secondaryBtnText). It hides any previously tracked instance. It then creates a new one with an object initializer that sets Title, ContentText, PrimaryButtonText and SecondaryButtonText, hands it to WindowHelper.ShowDialog, and returns the static _result. The class also exposes PrimaryButtonVisibility, SecondaryButtonVisibility and ContentMargin. Each has a setter that compares against its backing field and raises PropertyChanged. The comment above their fields says it plainly: Show never assigns them. They stay at Visible, Visible and a zero Thickness.

Because the constructor and the initializer are only ever used inside Show, these settable properties are dead ends in practice. They look like options, but no caller can reach them. The XAML probably binds the buttons' Visibility and the content's Margin to them, since they raise change notifications the same way the text properties do. That binding still has to be checked, but it is the only reason for them to exist.

The obvious alternative is to make the constructor the public entry point and let callers set the properties themselves. That would bypass everything Show does. Show hides the old dialog before overwriting _dialog, resets the flow through the constructor, catches and logs exceptions, and returns the shared _result. Callers would have to copy that sequence. So I keep Show as the entry point and widen it instead.

I add a second Show that also takes the primary visibility, the secondary visibility and a content margin. The four-argument Show stays with its exact signature. It simply forwards to the new one with Visibility.Visible, Visibility.Visible and new Thickness(). I prefer a separate overload over optional parameters on the existing method. An optional parameter would change the compiled signature that other assemblies may bind to, while an extra overload leaves the old one untouched.

Forwarding those defaults keeps existing calls identical. Each setter starts with an equality check against its field. The fields begin at Visible and a zero Thickness, so assigning Visible, Visible and new Thickness() returns early on every one of them and raises no notification. For a call like Show("Pin", "Pin it?", "Yes", "No"), the dialog gets the same property values as today, with nothing extra raised. Pressing Yes still writes Primary to _result and hides the dialog, and Show returns Primary as before.

The new overload sets the three properties in the same object initializer as the text properties. They are ordinary setters rather than init accessors, but they work in an initializer just the same. PropertyChanged may fire during construction, but nothing has subscribed yet. Any binding reads the current values when the window is shown, so firing early is harmless.

One edge case needs a decision. If a caller passes something other than Visible for both buttons, the window has nothing to click. The only ways out are closing the window or a later CloseDialog call. Both leave _result at the None that the constructor wrote, so Show reports None for a prompt the user never had a chance to answer. I don't want that to be reachable from a one-line call.

I considered throwing in that case. But Show's catch block logs and swallows exceptions, so a throw would surface only as a log line and a None result, which is not better. Instead, a small private static helper runs before the dialog is built. When neither requested visibility equals Visibility.Visible, it forces the primary one to Visible. Hidden and Collapsed both count as not visible, because neither gives the user a button.

I keep the primary button rather than the secondary because primary is the affirmative answer in both handlers. A caller that hides everything most likely wants a plain acknowledgement. The helper takes both visibilities by ref, which keeps the decision in one place and leaves the initializer a simple list of assignments.

Concrete examples. Show("Pin", "Pinned.", "OK", "Cancel", Visibility.Visible, Visibility.Collapsed, new Thickness(0, 8, 0, 0)) builds a dialog with only the OK button and an 8-unit top margin on the content. Clicking OK returns Primary. Show("Pin", "Pinned.", "OK", "Cancel", Visibility.Collapsed, Visibility.Hidden, new Thickness()) ends up with the primary button Visible and the secondary Hidden, not an unanswerable empty prompt.

Some comments become false and need fixing. The file header says Show builds the dialog "through init-only properties". That stops being the whole truth once Show also sets the settable visibility and margin properties. The comment on the three fields says Show never assigns them, which is no longer true either. It should now say Show leaves them at their defaults unless the caller passes other values, and that at least one button is always kept visible. The comments inside Show about hiding the previous dialog and about where the returned value comes from stay accurate, because that part of the flow does not change.

A test should pin down three things. First, the four-argument Show produces a dialog whose PrimaryButtonVisibility and SecondaryButtonVisibility are Visible and whose ContentMargin is a zero Thickness. Second, the seven-argument overload passes a single hidden secondary button and a custom margin through unchanged. Third, requesting both buttons as non-visible yields a Visible primary and leaves the requested value on the secondary. Those checks can go through the static _dialog reference after Show returns, or through a test that drives the button handlers directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation prompt with a title, body text and two buttons, and reports which button
  * was pressed. The static Show method hides any instance still held in _dialog, builds a new one
- * through init-only properties, passes it to WindowHelper.ShowDialog and then returns the static
+ * through its properties (the texts, plus optional button visibilities and content margin, with at
+ * least one button always kept visible), passes it to WindowHelper.ShowDialog and then returns the static
  * _result. The button handlers write _result and hide the dialog. Because _result and _dialog are
  * static, only the most recently created dialog is tracked, and the constructor resets the result
  * to None so that a dismissal without a button click reports None.
@@ -29,8 +30,9 @@
     private readonly string _contentText = string.Empty;
 
     /// <summary>
-    /// Show never assigns these, so they keep their defaults unless a caller sets them: Visible for
-    /// the two visibilities and a zero Thickness for the margin.
+    /// Show leaves these at their defaults unless the caller passes other values: Visible for
+    /// the two visibilities and a zero Thickness for the margin. Show always keeps at least one
+    /// button visible so that the prompt can be answered.
     /// </summary>
     private Visibility _primaryButtonVisibility;
     private Visibility _secondaryButtonVisibility;
@@ -166,18 +168,36 @@
 
     public static ContentDialogResult Show(string title, string content, string primaryBtnText, string secondaryBtnText)
     {
+        // Forwards the same defaults the backing fields start with, so the setters see no change
+        // and the dialog looks exactly as it did before the extra options existed.
+        return Show(title, content, primaryBtnText, secondaryBtnText,
+            Visibility.Visible, Visibility.Visible, new Thickness());
+    }
+
+    /// <summary>
+    /// Shows the dialog with explicit button visibilities and content margin.
+    /// If neither button is requested as Visible, the primary button is shown anyway.
+    /// </summary>
+    public static ContentDialogResult Show(string title, string content, string primaryBtnText, string secondaryBtnText,
+        Visibility primaryButtonVisibility, Visibility secondaryButtonVisibility, Thickness contentMargin)
+    {
         try
         {
             // Hides the previously tracked dialog before _dialog is overwritten, so the old
             // instance is not left showing.
             CloseDialog();
 
+            EnsureAnswerableButtons(ref primaryButtonVisibility, ref secondaryButtonVisibility);
+
             _dialog = new PinVantageToTaskbarConfirmationDialog()
             {
                 Title = title,
                 ContentText = content,
                 PrimaryButtonText = primaryBtnText,
-                SecondaryButtonText = secondaryBtnText
+                SecondaryButtonText = secondaryBtnText,
+                PrimaryButtonVisibility = primaryButtonVisibility,
+                SecondaryButtonVisibility = secondaryButtonVisibility,
+                ContentMargin = contentMargin
             };
 
             // The value returned afterwards is whatever a button handler wrote to _result during
@@ -198,6 +218,21 @@
         // Hides rather than closes the window. When no dialog has been created yet, the
         // null-conditional makes this call do nothing.
         _dialog?.Hide();
+    }
+
+    /// <summary>
+    /// Keeps at least one button visible. With both buttons Hidden or Collapsed the dialog could
+    /// only be dismissed without an answer and Show would report None, so the primary button is
+    /// shown in that case.
+    /// </summary>
+    /// <param name="primary">Requested primary button visibility.</param>
+    /// <param name="secondary">Requested secondary button visibility.</param>
+    private static void EnsureAnswerableButtons(ref Visibility primary, ref Visibility secondary)
+    {
+        if (primary != Visibility.Visible && secondary != Visibility.Visible)
+        {
+            primary = Visibility.Visible;
+        }
     }
 
     /// <summary>
